This finish is meant to hold three heroes: the fill reaches full at the third arrival and `isFinished` is set then. Nothing stops a fourth or later matching hero from being accepted. That hero is still marked finished and reported to `GameScr.PlayerCome`. A copy is also sent into the finish, and the sound plays at a rising pitch, even though the finish already shows full.

A full finish should turn further heroes away. They should stay unfinished and unreported, and nothing should play. The first three arrivals and `isFinished` should behave exactly as they do now.

Today, once a matching Player-tagged object reaches the finish and is not yet marked finished, `OnTriggerStay2D` accepts it unconditionally. The only exception is that types 2 and 3 wait on `canFinish`. The arrival increments `countOfHero` and sets `animOfEnter`. It flips `MeFinishedScr.isFinish` and reports to `GameScr.instance.PlayerCome`. For a non-"hero" object it also calls `HeroCopyScr.goToFinish`. The `countOfHero < 4` check only keeps the fill from moving past 1. It does not stop the arrival itself.

So the finish's capacity of three is cosmetic. The count keeps climbing past three, and every extra hero is consumed as if there were room for it.

Take a fourth matching copy. Under the present lines, `countOfHero` becomes 4 and `setLoad` is skipped. `isFinished` stays true. The copy's `isFinish` becomes true, and `PlayerCome(false, transform.position, id)` reports it. The copy walks into the finish, `myp` rises by 0.1 if below 0.85, and the sound plays. From the game's point of view, a hero vanished into a finish that was already full.

I want that fourth hero rejected outright. It should keep `isFinish` false, get no report, play no sound, and leave the pitch alone. The right spot for the check is just after the `canFinish` gate and before `animOfEnter = 1`. At that point nothing has been mutated yet, so an early return leaves the finish and the hero exactly as they were.

I will express three as a named constant, `maxHeroes`. The fill divisor, the finish threshold and the new capacity check should all be one number instead of three literals that could drift apart.

The two branches currently duplicate the increment, fill and `isFinished` logic word for word. I will fold that into one small private helper, `registerArrival`, so the capacity rule is applied in one place. The helper only counts and fills. The true/false flag to `PlayerCome` and the `goToFinish` call stay in their branches, in the same order as now: count and fill first, then report, then send the copy.

Because the guard keeps `countOfHero` at or below `maxHeroes`, the old `countOfHero < 4` bound is no longer needed. Counts 1, 2 and 3 still give fill targets of 1/3, 2/3 and 1, and the third still sets `isFinished`. The comment that described later arrivals leaving the fill unchanged becomes false. I will replace it with a note on the helper and rewrite the header comment to describe the turning-away behaviour.

Some edge cases need checking. `OnTriggerStay2D` fires every physics frame while a rejected hero stands on the finish. With the new lines, each of those frames returns early, and nothing accumulates because the count never drops. `firstCome` is still set before the checks for any matching player when `type` is not 2, just as now, so the first-contact behaviour does not change for a rejected hero.

The `isFinished` flag, which `GameScr` reads on each finish of this type, still becomes true at exactly the third accepted arrival. That check should see the same values as before. There is one consequence worth noting. If the main "hero" itself is the one turned away, it is no longer reported through `PlayerCome(true, ...)`. That is the intended rule, a full finish takes nobody. Still, how `GameScr` reacts to a main hero left outside probably deserves a look.

The level tests create these gates with `Scenes.Gate` and set `id`, so a test can do the same. It should send three matching heroes and assert `isFinished` becomes true with the fill at 1. Then it should send a fourth matching copy and assert that its `MeFinishedScr.isFinish` is still false and that `countOfHero` stays at 3. It should also confirm that no fourth `PlayerCome` call happens for that id.

A second case should send a fourth hero of a different id. That hero should be ignored exactly as today, because the id check still comes first.

@@ -1,8 +1,10 @@
 /*
  * A finish that only accepts Player-tagged objects whose W2HeroMainScr id matches its own id. It
- * keeps its own arrival count. Each new arrival raises countOfHero and animates the fill toward
- * count/3. At three arrivals it sets isFinished. Every arrival is reported to the three-argument
- * GameScr.PlayerCome along with this id.
+ * keeps its own arrival count and holds at most maxHeroes (three) heroes. Each accepted arrival
+ * raises countOfHero and animates the fill toward count/3. At three arrivals it sets isFinished.
+ * Once full, further matching heroes are turned away: they stay unfinished, are not reported and
+ * play no sound. Every accepted arrival is reported to the three-argument GameScr.PlayerCome
+ * along with this id.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public bool isFinished;
 
     protected int countOfHero;
+
+    // Number of heroes this finish can hold; the fill reaches 1 at this count.
+    protected const int maxHeroes = 3;
 
     public override void doOnAwake() {
         // Finish id 1 recolors child 1 with MyConst.heroId2.
@@ -33,27 +38,16 @@
                 if (type == 2 || type == 3) {
                     if (canFinish == false) { return; }
                 }
+                // A full finish turns further heroes away, so they are neither marked
+                // finished nor reported, and the fill and pitch stay where they are.
+                if (countOfHero >= maxHeroes) { return; }
                 animOfEnter = 1;
                 other.gameObject.GetComponent<MeFinishedScr>().isFinish = true;
                 if (other.gameObject.name == "hero") {
-                    countOfHero++;
-                    // The fill target stops at the third arrival: counts 1, 2 and 3 give 1/3, 2/3
-                    // and 1. Later arrivals leave the fill unchanged, and isFinished stays true.
-                    if (countOfHero < 4) {
-                        setLoad((float)countOfHero / 3);
-                    }
-                    if (countOfHero >= 3) {
-                        isFinished = true;
-                    }
+                    registerArrival();
                     GameScr.instance.PlayerCome(true, transform.position, id);
                 } else {
-                    countOfHero++;
-                    if (countOfHero < 4) {
-                        setLoad((float)countOfHero / 3);
-                    }
-                    if (countOfHero >= 3) {
-                        isFinished = true;
-                    }
+                    registerArrival();
                     GameScr.instance.PlayerCome(false, transform.position, id);
                     other.gameObject.GetComponent<HeroCopyScr>().goToFinish(transform.position);
                 }
@@ -69,4 +63,14 @@
             }
         }
     }
+
+    // Counts an accepted hero. The guard in OnTriggerStay2D keeps countOfHero at or below
+    // maxHeroes, so counts 1, 2 and 3 give fill targets 1/3, 2/3 and 1.
+    void registerArrival() {
+        countOfHero++;
+        setLoad((float)countOfHero / maxHeroes);
+        if (countOfHero >= maxHeroes) {
+            isFinished = true;
+        }
+    }
 }
